On the exit scan screen, the operator can only scan the product of the line currently shown. Scanning a product that belongs to another line of the same order is rejected with "Ürün Bulunamadı". To reach that line, the operator has to step with Geri/İleri.

Instead, scanning a barcode that belongs to any line of the order should jump straight to that line. This lets items be picked in whatever order the shelves are walked.

When the product barcode box gets Enter, the code compares the scanned text only with `_selectedWarehouseWorkOrder.CollectionList[0].ProductBarcode`. On a match, focus moves to `tePiece`. Otherwise the box is cleared and "Ürün Bulunamadı" is shown. The full order, kept in `_warehouseWorkOrder.CollectionList`, is never consulted here. So a barcode that is perfectly valid for the order is treated the same as a wrong scan. This is awkward on the warehouse floor, where the operator meets products in shelf order rather than line order.

I want to keep the current line as the first choice, so the common case behaves exactly as today. The search should only fall back to the order's lines when the current line does not match. The Geri/İleri handlers already switch lines by assigning a filtered array from `_warehouseWorkOrder.CollectionList` to `_selectedWarehouseWorkOrder.CollectionList` and calling `FillWarehouseWorkOrder`. I reuse that pattern with `Where(...).Take(1).ToArray()`, so the selected wrapper keeps its one-line shape and the list view redraws the same way.

I considered jumping by `IndexNo` like the buttons do, but matching on `ProductBarcode` is what the scan actually carries. If several lines share a barcode, the first one in list order wins, unless the current line already matches. After a 999 page request, `_warehouseWorkOrder` holds whatever the service returned, so the search probably covers that response's lines only. A barcode found nowhere still clears the box and shows the same message. The product text is left in the box after a jump, so `Read`/`Remove` still send it, and the header comment needs a sentence about the jump.

For example, say the current line has barcode "A1" and another line has "B2". Today, scanning "B2" clears the box and shows "Ürün Bulunamadı". Afterwards, the list shows the "B2" line and focus moves to the piece box. Scanning "ZZ" gives the same result before and after. A test should pin down all three outcomes: a current-line match, another-line jump, and no match.

@@ -4,6 +4,7 @@
  * line. _warehouseWorkOrder holds the order as last returned, and _selectedWarehouseWorkOrder
  * holds only the current line. The operator scans the product barcode, types a piece count and
  * scans the shelf barcode; each step checks the current line before moving focus to the next box.
+ * A product barcode that belongs to another line of the order makes that line current first.
  * The shelf step then calls Read, or Remove when the Çıkar box is checked. The Geri and İleri
  * buttons step through lines by IndexNo, and entering 999 as the product barcode asks the service
  * for another page.
@@ -415,14 +416,26 @@
                 }
                 else
                 {
-                    // Exact string match against the current line's barcode; a mismatch clears the
-                    // box so the next scan starts fresh.
-                    if (this._selectedWarehouseWorkOrder.CollectionList[0].ProductBarcode != teProductBarcode.Text)
+                    // Exact string match, trying the current line first; a barcode of another line
+                    // makes that line current. A barcode found on no line clears the box so the
+                    // next scan starts fresh.
+                    if (this._selectedWarehouseWorkOrder.CollectionList[0].ProductBarcode == teProductBarcode.Text)
+                    {
+                        tePiece.Focus();
+                        return;
+                    }
+                    var matches = this._warehouseWorkOrder.CollectionList.Where(x => x.ProductBarcode == teProductBarcode.Text).Take(1).ToArray();
+                    if (matches.Length == 0)
                     {
                         teProductBarcode.Text = string.Empty;
                         MessageBox.Show("Ürün Bulunamadı");
                     }
-                    else tePiece.Focus();
+                    else
+                    {
+                        this._selectedWarehouseWorkOrder.CollectionList = matches;
+                        FillWarehouseWorkOrder();
+                        tePiece.Focus();
+                    }
 
                 }
             }
